ClearTileJob hands most of its work to an optional stocking child, but the check for that child is written out longhand in member after member. Clearing the job repeats what assigning the child already does, the component position goes through a private method with nothing else to do, and completion sits inside a nested block. This makes it hard to see what differs with and without a child. Simplify the class so each rule about the child is stated once and briefly. Behaviour, public members and the saved format must stay exactly as they are.

The job wraps an optional stocking child, and nearly every overridden member asks the same question: is mChildJob set or not? Today Position, Wheelbarrow, NextComponent, AreComponentsGathered and others each spend a braced if with a return inside and a second return after it. The logic is correct, but what matters, namely what the job answers with a child and what it answers without one, is spread over five lines every time. That shape hides the few members whose childless answer is not simply the base one.

The forwarding members all fit a single conditional expression, so that is the form I choose. Position becomes mChildJob.Position when there is a child and base.Position otherwise, and Wheelbarrow reads the same way. Both branches have the same static type in each case, Vector3 for the positions and StorageContainer for the wheelbarrow, so no cast is needed. Only the chosen branch is evaluated, so neither the child nor the base member is consulted any more often than now.

I consider a shared helper that takes two delegates, one for the child and one for the base, and reject it. Each call would have to wrap a base access in a lambda, which is longer than the conditional it replaces, and it would build delegates in members such as Position and Progress that probably run often. A property returning the child or this job does not work either, because calling an overridden member on this job would land in the same override again instead of reaching the base.

A concrete case for Position: suppose the tile to clean is at (4, 6, 2) and the child stocks at (9, 6, 2). Under the present getter the if is taken and the result is (9, 6, 2); with mChildJob null, execution falls through to base.Position and gives (4, 6, 2). Under the conditional the results are (9, 6, 2) and (4, 6, 2) again. The stock manager reads Position from these jobs to find the map cell and to check reach, so this equality matters outside the class too.

ComponentPosition has an extra step. Its getter only calls NextComponentPosition, a private method whose whole body is the same child-or-base choice. The name suggests a calculation that does not exist. I put the choice directly in the getter and let the private method go. Since it is private and the class is sealed, nothing outside can depend on it, and the getter is the only caller it has.

Two component members are where the shorter form pays off most. NextComponentToDrop returns null without a child, not the base answer, and AreComponentsGathered returns true without a child. At present those facts look like every other fallthrough. Written as a conditional ending in null, the first shows its exception at once, and the comment that explains it stays beside it. The second becomes mChildJob == null || mChildJob.AreComponentsGathered(), which says that no child means gathered. With a child whose components are not gathered, the left side is false and the right side gives false, as now; with no child the left side is true and the child is never touched.

Progress keeps its meaning as well. With a child, only the child's progress is advanced and its result returned; without one, base.Progress runs. The comment saying so applies to both outcomes, so it moves above the single return instead of sitting inside one branch. Because the conditional evaluates one side only, a call with dt of 0.5 while a child exists passes 0.5 to the child and advances no cleaning, exactly as today.

Clear contains a real duplicate. It clears the child if there is one, sets the field to null and then calls base.Clear. The ChildJob setter already clears whatever child it holds before taking the new value, so assigning null through the property performs the same two steps in the same order. I let Clear use that. The child's own Clear still runs while the field points at it, the field still becomes null before base.Clear starts, and a job with no child still goes straight to the base call. The stock manager already assigns null to ChildJob, so this is an established use of the property and not a new convention.

The setter's comment currently explains that a replaced child goes through the same Clear as one removed by the job's own Clear. That is still true, but the reason becomes stronger, since the two paths are now one. I reword the comment to say that Clear assigns null here, so that someone changing the setter later knows that Clear depends on it. I do not give cancelling the same treatment: a cancelled child has to receive Cancel and not Clear, and routing it through the setter would swap one for the other.

Complete has the opposite layout problem. The longer sequence, with its ordering comment, is nested inside the if and ends in a return, while the simple base call trails behind. I turn it round: without a child, call base.Complete and return; otherwise run the child sequence at the top level of the method. The order in that sequence must not move. The child completes, its claimed components are cleared, the field is set to null, Cancel runs, and only then does the job go back to the JobBoard. If the field were nulled after Cancel, a child that has just completed would be cancelled as well, which is what the existing comment warns about.

The loading constructor mixes reading the tag with assigning the field in three cases and an empty default. I move the tag handling into a small static method that sits directly after Serialize, so the writing and reading of the child tag are next to each other. Each case can then return its job, and the default returns null explicitly instead of leaving the field alone by way of a bare break. Static is the right choice, as it needs only the reader and must not look at a partly built job.

The saved format is the part I treat most carefully. The method still reads one unsigned 32-bit value first and then hands the same reader to the constructor matching StockItem, StockMultiple or StockResourcePile. For a tag of 0 the present switch reaches default and leaves mChildJob null; the new one returns null and the constructor stores it. For the StockItem tag both build a StockItemJob from the bytes that follow. An unknown tag still gives null without reading further or throwing. I resist making it an error, because that would change how existing saves load.

The comment next to the zero tag in Serialize says the loading constructor reads it as no child. With the reading in its own method, I point the comment there. The writing itself is untouched. The description of the tag moves from the constructor to the summary of the reading method, which is now the place a person would look when adding another kind of child.

A test should pin equivalence, not anything new. It should compare the forwarded members with and without a child, check that NextComponentToDrop is null and AreComponentsGathered is true when there is none, and check that Clear clears the child once and leaves ChildJob null. Completing with a child should leave the job on the board with no child and without the finished child being cancelled. A save and load round trip for no child and for each of the three stocking types covers the reading method. Other files need no change, since every public member keeps its name, type and result.

@@ -30,23 +30,7 @@
         public ClearTileJob(BinaryReader reader)
             : base(reader)
         {
-            // Tag written by Serialize after the base data; 0 means no child, and any tag other
-            // than the three stocking types leaves the child null.
-            JobType type = (JobType)reader.ReadUInt32();
-            switch (type)
-            {
-                case JobType.StockItem:
-                    mChildJob = new StockItemJob(reader);
-                    break;
-                case JobType.StockMultiple:
-                    mChildJob = new StockMultiple(reader);
-                    break;
-                case JobType.StockResourcePile:
-                    mChildJob = new StockResourcePileJob(reader);
-                    break;
-                default:
-                    break;
-            }
+            mChildJob = ReadChildJob(reader);
         }
 
         /// <summary>
@@ -57,11 +41,7 @@
         {
             get
             {
-                if (mChildJob != null)
-                {
-                    return mChildJob.Position;
-                }
-                return base.Position;
+                return mChildJob != null ? mChildJob.Position : base.Position;
             }
         }
 
@@ -69,7 +49,7 @@
         {
             get
             {
-                return NextComponentPosition();
+                return mChildJob != null ? mChildJob.ComponentPosition : base.ComponentPosition;
             }
         }
 
@@ -77,11 +57,7 @@
         {
             get
             {
-                if (mChildJob != null)
-                {
-                    return mChildJob.Wheelbarrow;
-                }
-                return base.Wheelbarrow;
+                return mChildJob != null ? mChildJob.Wheelbarrow : base.Wheelbarrow;
             }
         }
 
@@ -93,8 +69,8 @@
             }
             set
             {
-                // Clearing the old child first means a child replaced here goes through the same
-                // Clear as one removed by this job's own Clear.
+                // Any child already held is cleared before the new value is taken. This job's own
+                // Clear assigns null here, so replaced and removed children share this path.
                 if (mChildJob != null)
                 {
                     mChildJob.Clear();
@@ -113,11 +89,31 @@
             }
             else
             {
-                // The zero tag is what the loading constructor reads as no child.
+                // The zero tag is what ReadChildJob below reads as no child.
                 writer.Write((uint)0);
             }
         }
 
+        /// <summary>
+        /// Reads the tag written by Serialize after the base data, and the child that follows it.
+        /// 0 means no child, and any tag other than the three stocking types gives null as well.
+        /// </summary>
+        private static Job ReadChildJob(BinaryReader reader)
+        {
+            JobType type = (JobType)reader.ReadUInt32();
+            switch (type)
+            {
+                case JobType.StockItem:
+                    return new StockItemJob(reader);
+                case JobType.StockMultiple:
+                    return new StockMultiple(reader);
+                case JobType.StockResourcePile:
+                    return new StockResourcePileJob(reader);
+                default:
+                    return null;
+            }
+        }
+
         public override void Claim(Character character)
         {
             if (mChildJob != null)
@@ -129,29 +125,25 @@
 
         public override bool Progress(Character character, float dt)
         {
-            if (mChildJob != null)
-            {
-                // While a child exists only its progress counts; base progress, the cleaning
-                // itself, starts once the child is gone.
-                return mChildJob.Progress(character, dt);
-            }
-            return base.Progress(character, dt);
+            // While a child exists only its progress counts; base progress, the cleaning
+            // itself, starts once the child is gone.
+            return mChildJob != null ? mChildJob.Progress(character, dt) : base.Progress(character, dt);
         }
 
         public override void Complete(Character character)
         {
-            if (mChildJob != null)
-            {
-                mChildJob.Complete(character);
-                mChildJob.ClearClaimedComponents();
-                // The child is dropped before Cancel runs, so Cancel does not also cancel the job
-                // that has just completed and only reaches base.Cancel before the job is reposted.
-                mChildJob = null;
-                Cancel();
-                GnomanEmpire.Instance.Fortress.JobBoard.AddJob(this);
+            if (mChildJob == null)
+            {
+                base.Complete(character);
                 return;
             }
-            base.Complete(character);
+            mChildJob.Complete(character);
+            mChildJob.ClearClaimedComponents();
+            // The child is dropped before Cancel runs, so Cancel does not also cancel the job
+            // that has just completed and only reaches base.Cancel before the job is reposted.
+            mChildJob = null;
+            Cancel();
+            GnomanEmpire.Instance.Fortress.JobBoard.AddJob(this);
         }
 
         public override void Cancel()
@@ -166,50 +158,25 @@
 
         public override void Clear()
         {
-            if (mChildJob != null)
-            {
-                mChildJob.Clear();
-                mChildJob = null;
-            }
+            ChildJob = null;
             base.Clear();
         }
 
         public override Item NextComponent()
         {
-            if (mChildJob != null)
-            {
-                return mChildJob.NextComponent();
-            }
-            return base.NextComponent();
-        }
-
-        private Vector3 NextComponentPosition()
-        {
-            if (mChildJob != null)
-            {
-                return mChildJob.ComponentPosition;
-            }
-            return base.ComponentPosition;
+            return mChildJob != null ? mChildJob.NextComponent() : base.NextComponent();
         }
 
         public override Item NextComponentToDrop()
         {
-            if (mChildJob != null)
-            {
-                return mChildJob.NextComponentToDrop();
-            }
             // Without a child the cleaning needs no components, so nothing is dropped and
             // AreComponentsGathered below reports true.
-            return null;
+            return mChildJob != null ? mChildJob.NextComponentToDrop() : null;
         }
 
         public override bool AreComponentsGathered()
         {
-            if (mChildJob != null)
-            {
-                return mChildJob.AreComponentsGathered();
-            }
-            return true;
+            return mChildJob == null || mChildJob.AreComponentsGathered();
         }
 
         public override bool CanReach(Character character)
